The options menu lets designers shape only the second button group. The first group is always a downward stack with a fixed 110-unit gap, so it cannot become a row, be centred on its anchor, or use another spacing without changing code. Layout changes can also only be checked in play mode, even though the component already runs in the editor. Make the first group configurable in the inspector: its spacing, whether it stacks or forms a row, and whether it is centred. Show layout changes live in the editor. Existing scenes must keep their current positions.

The menu lays out two button groups, and in both only active buttons take a slot. `AlignSecondButtons` gives the second group some options. `alignHorizontal` switches between a row and an arc, `alignFromCenter` centres the row, and `secondButtonSizeX`, `secondButtonSizeY`, `secondRadialSize` and `secondRadialStart` shape the arc, with `secondButtonSizeX` also spacing the row. `AlignFirstButtons` has no options. It walks `firstButtonList` and puts each active button at `(0, -110 * n, 0)`. The 110 is a literal and the direction is always downward.

That asymmetry is the weakness. The first group holds the options button, the help and exit buttons and the language button. In a wider layout a designer would likely want those as a row, or centred on the anchor, or closer together. Today the only way to get that is to edit the code. The second group already shows the shape this configuration should take, so the first group should get the same kind of settings.

The second need follows from the class attribute. The component is `[ExecuteInEditMode]`, but `Awake` is guarded by `Application.isPlaying`. Realignment happens only from `SyncSocialButtons`, `Start` and `DisableLanguages`. In the editor, `Start` runs once, so changing a spacing or radius in the inspector has no visible effect until play mode or a reload. With more layout settings, a live preview is what makes them usable. ExecuteInEditMode already calls `Update` in the editor whenever the scene changes, and an inspector edit is such a change, so `Update` is the natural place to realign.

I considered a single enum per group covering column, row and arc. I reject it for the second group because `alignHorizontal` and `alignFromCenter` are serialized in existing scenes. Replacing them would reset saved layouts, and their meaning must stay as it is. For the first group I add plain fields beside them, following the same pattern: `firstButtonSpacing` defaulting to 110, `firstAlignHorizontal` and `firstAlignFromCenter`. The defaults reproduce today's stack exactly, so a scene saved before the change still gets a downward column 110 apart. I leave the arc out of the first group on purpose. It brings four more parameters that nobody has a use for in that group, and `AlignRadial` stays as it is.

To avoid two copies of the row arithmetic, I move the body of `AlignHorizontal` into a helper that takes the list, the spacing and a centring flag. The second group calls it with `secondButtonSizeX` and `alignFromCenter`, and the first group calls it with its own values. A matching column helper takes the same three arguments. It puts each button at `-spacing * index` on y and, when centred, shifts the column up by `((count - 1) / 2.0f) * spacing`. Filtering out null and inactive entries is also duplicated today, once in each group. I pull it into one small collector that both groups use. If a list field were ever null, it returns an empty list instead of throwing in the new per-frame editor path.

Here is what stays numerically the same. Under the current lines, a first group of four entries with the third inactive gives y 0, -110 and -220. Under the new lines with default settings, the column helper sees three active buttons and computes `-110 * index`, which is the same 0, -110 and -220. The second group's row is unchanged too. Three buttons 205 apart, centred, give `205 * index - 1 * 205`, which is -205, 0 and 205, as before. Uncentred, they start at 0 and grow to the right.

Here is what becomes possible. With `firstAlignFromCenter` on and three active first-group buttons at the default spacing, the offset is `(3 - 1) / 2.0f * 110 = 110`, so the buttons sit at y 110, 0 and -110, centred on the anchor. With `firstAlignHorizontal` on and `firstButtonSpacing` at 90, four buttons sit at x 0, 90, 180 and 270, or at -135, -45, 45 and 135 when centred.

The `Update` change needs care, because `Update` already runs in the editor and reaches `IngamePopup.PopupsShown` and `Utils.BackButtonWasPressed` there. The new edit-mode branch realigns and returns before that code. So the back key no longer drives `ToggleOptions` or `QuitGame` outside play mode. Starting tweens or calling quit logic from the editor has no sensible meaning, so I say so in the comment rather than keep it. In play mode the branch is skipped entirely, and back-key handling and the per-frame cost stay as they are. Layout in play mode still happens only at the existing call sites.

Writing `localPosition` on every editor update could mark the scene dirty. Unity probably ignores writes of an identical value, so a stable layout should not churn the scene, but that still has to be checked in the editor. Only buttons in the two lists are touched. Buttons that are inactive or not in either list are left wherever they are, as they are today.

The edge cases match the current behaviour. An empty active list places nothing. A single button sits at 0 whether or not it is centred, because `(1 - 1) / 2.0f` is 0. A spacing of 0 stacks every button on the origin. A negative spacing reverses the direction, so a column grows upward and a row grows to the left. That is a harmless consequence of the formula, and I do not block it. The arc code keeps its documented behaviour, including a zero `secondRadialSize` putting every button at the start angle.

The file header says the first group is laid out as a vertical stack. That becomes false, so I update it to say column or row and to mention the live editor refresh. The doc comment on `AlignFirstButtons` describes the fixed 110 stack, so I rewrite it to describe the configurable spacing and keep the example of a skipped entry. The doc comment on `AlignSecondButtons` stays accurate. The comment on `secondButtonSizeX` also stays true, since that field is still the spacing of the second group's row. I add short doc comments on `alignHorizontal` and `alignFromCenter` saying they belong to the second group, because the new first-group fields otherwise make them read as global.

Callers are unaffected. The example scene fills `firstButtonList` and `secondButtonList` and clicks buttons. The options tests call `LanguageSelectorSmall.Sync()`, which still runs `SyncSocialButtons` and then `RealignButtons`. No public member is renamed or removed. `AlignHorizontal` was private, so its replacement by the shared row helper cannot break anything outside the class.

A test should pin down three things. First, the default settings reproduce the old positions for the first group, 0, -110 and -220 with an inactive entry skipped. Second, centring a three-button column gives 110, 0 and -110, and a centred four-button row at spacing 90 gives -135, -45, 45 and 135. Third, the second group's row and arc positions are byte-for-byte what they were, for example (0,205), (145,145) and (205,0) for a 90-degree arc of three buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs a small NGUI options menu. While playing, Awake wires the button clicks and starts the
  * options panel and background fade hidden. Two button groups are laid out so that only active
- * buttons take a slot: the first group as a vertical stack, the second as a row or an arc.
+ * buttons take a slot: the first group as a column or a row, the second as a row or an arc. In
+ * the editor the layout is refreshed on every Update, so inspector changes show at once.
  * ToggleOptions flips optionPanelShown through ShowPanel and HidePanel, and both do nothing when
  * alwaysShow is set. The back key, the exit button and a language change all route through
  * ToggleOptions or QuitGame. The static instance lets Sync refresh the social buttons from other
@@ -41,8 +42,28 @@
     public UIButton exitButton;
 
     public bool alwaysShow;
+    /// <summary>
+    /// Lays the second group out as a row instead of an arc.
+    /// </summary>
     public bool alignHorizontal;
+    /// <summary>
+    /// Centres the second group's row on this object's origin.
+    /// </summary>
     public bool alignFromCenter;
+
+    /// <summary>
+    /// Distance between neighbouring buttons of the first group. The default keeps the original
+    /// stack, 110 units apart.
+    /// </summary>
+    public int firstButtonSpacing = 110;
+    /// <summary>
+    /// Lays the first group out as a row growing to the right instead of a column growing down.
+    /// </summary>
+    public bool firstAlignHorizontal;
+    /// <summary>
+    /// Centres the first group on this object's origin instead of starting it at 0.
+    /// </summary>
+    public bool firstAlignFromCenter;
 
     /// <summary>
     /// X and Y are the two radii of the arc layout, so unequal values give an elliptical arc. X is
@@ -75,16 +96,17 @@
     }
 
     /// <summary>
-    /// Places each active button 110 units below the previous one, starting at y 0. Null or
-    /// inactive entries leave no gap, so the third active button lands at y -220.
+    /// Places the active buttons firstButtonSpacing apart, as a column growing down or, with
+    /// firstAlignHorizontal, a row growing right. Null or inactive entries leave no gap, so with
+    /// the default spacing the third active button of a column lands at y -220.
     /// </summary>
     private void AlignFirstButtons() {
-        int startOffsetY = 0;
-        foreach(var trans in firstButtonList) {
-            if(trans != null && trans.gameObject.activeSelf) {
-                trans.localPosition = new Vector3(0, -110 * startOffsetY, 0);
-                startOffsetY++;
-            }
+        List<Transform> firstActiveButtonList = CollectActive(firstButtonList);
+
+        if(firstAlignHorizontal) {
+            AlignRow(firstActiveButtonList, firstButtonSpacing, firstAlignFromCenter);
+        } else {
+            AlignColumn(firstActiveButtonList, firstButtonSpacing, firstAlignFromCenter);
         }
     }
 
@@ -93,19 +115,31 @@
     /// excludes hidden ones.
     /// </summary>
     private void AlignSecondButtons() {
-        List<Transform> secondActiveButtonList = new List<Transform>();
-
-        foreach(var but in secondButtonList) {
-            if(but != null && but.gameObject.activeSelf) {
-                secondActiveButtonList.Add(but);
-            }
-        }
+        List<Transform> secondActiveButtonList = CollectActive(secondButtonList);
 
         if(alignHorizontal) {
-            AlignHorizontal(secondActiveButtonList);
+            AlignRow(secondActiveButtonList, secondButtonSizeX, alignFromCenter);
         } else {
             AlignRadial(secondActiveButtonList);
         }
+    }
+
+    /// <summary>
+    /// Returns the non-null, active entries in their original order. A missing list gives an
+    /// empty result, so the editor refresh never throws on an unset field.
+    /// </summary>
+    private List<Transform> CollectActive(List<Transform> source) {
+        List<Transform> active = new List<Transform>();
+
+        if(source != null) {
+            foreach(var trans in source) {
+                if(trans != null && trans.gameObject.activeSelf) {
+                    active.Add(trans);
+                }
+            }
+        }
+
+        return active;
     }
 
     private void AlignRadial(List<Transform> list) {
@@ -132,26 +166,51 @@
         }
     }
 
-    private void AlignHorizontal(List<Transform> list) {
+    private void AlignRow(List<Transform> list, int spacing, bool fromCenter) {
         int index = 0;
         int size = list.Count;
         foreach(Transform trans in list) {
-            float x = secondButtonSizeX * index;
-            float y = 0;
-
-            if(alignFromCenter) {
+            // Without centering, the row starts at x 0 and grows to the right.
+            float x = spacing * index;
+
+            if(fromCenter) {
                 // Shifts the row left by half its width; three buttons 205 apart sit at x -205, 0
                 // and 205.
-                trans.localPosition = new Vector3(x - ((size - 1) / 2.0f) * secondButtonSizeX, y, 0);
-            } else {
-                // Without centering, the row starts at x 0 and grows to the right.
-                trans.localPosition = new Vector3(x, y, 0);
-            }
+                x -= ((size - 1) / 2.0f) * spacing;
+            }
+
+            trans.localPosition = new Vector3(x, 0, 0);
             index++;
         }
     }
 
+    private void AlignColumn(List<Transform> list, int spacing, bool fromCenter) {
+        int index = 0;
+        int size = list.Count;
+        foreach(Transform trans in list) {
+            // Without centering, the column starts at y 0 and grows downward.
+            float y = -spacing * index;
+
+            if(fromCenter) {
+                // Shifts the column up by half its height; three buttons 110 apart sit at y 110,
+                // 0 and -110.
+                y += ((size - 1) / 2.0f) * spacing;
+            }
+
+            trans.localPosition = new Vector3(0, y, 0);
+            index++;
+        }
+    }
+
     void Update() {
+        if(!Application.isPlaying) {
+            // ExecuteInEditMode calls Update in the editor as well. There the buttons are only
+            // realigned, so the layout follows the inspector values and the back key is left to
+            // play mode.
+            RealignButtons();
+            return;
+        }
+
         // The back key is ignored while any popup is shown. Without an exit button, back goes
         // straight to QuitGame. Otherwise it toggles the options panel.
         if(!IngamePopup.PopupsShown() && Utils.BackButtonWasPressed()) {
